NetworkService can be left running when it should be stopped. The stop step only goes ahead if the data store and the config manager both report ready at that moment, so if either has dropped out since startup, a service that did start is skipped with a warning and stays up through suspend, profile reload or shutdown. A service that was started must be stopped whatever those two report later, and a stop that fails must leave it eligible for another attempt. Start conditions, and the stop behaviour when nothing was started, should stay as they are.

The stop path asks the wrong question. DoUnInitialise builds a DataStoreManager, reads IsInitialized from the config manager, and calls NetworkService.Instance.Stop only when both are true. Those two values say whether it is sensible to bring the service up. They say nothing about whether it is already up, which is what matters when taking it down. Readiness is sampled afresh at each call, so the answer at stop time can differ from the answer at start time.

Take a start with InitSuccessful true and IsInitialized true: Start runs. Later a suspend arrives with isStoppingService false, and by then IsInitialized reads false. Under the present lines the condition is false, the else branch logs the two flags as True and False plus the warning that the service is NOT un-initialized, and Stop is never called. The service keeps running across the suspend. With the new lines the outstanding start is remembered, so Stop(false) is called and the success line is logged instead of the warning.

There is a second way to miss the stop. The DataStoreManager is constructed inside the try before anything else happens, so if that constructor throws, control goes to the catch and Stop is again never reached. Simply dropping one operand of the condition would not cure this. When a start is outstanding, I want the decision made before the data store or config manager is touched at all.

So the class has to remember that it started the service. The memory cannot be an instance field: the bootstrap code creates one NetworkServiceInitializer for the startup actions and a different one for the suspend actions, and others again for wake-up, so the object asked to stop is often not the one that started. NetworkService is reached through a single Instance, and a static flag matches that scope. I make it volatile because power and service events probably arrive on different threads. That gives visibility only; it does not serialise a start against a stop, and I am not trying to add that here.

I considered two simpler options. Calling Stop unconditionally would remove the gate altogether, but it would also call Stop on a service that was never started while the managers are not ready, which today is deliberately skipped and logged. Going by the flag alone would be the opposite mistake: today a stop with both managers ready always reaches NetworkService, even if this class did not start it, and something may rely on that. Stopping when a start is outstanding, and otherwise falling back to the existing readiness test, keeps both of those outcomes and changes only the faulty case.

Where the flag is set matters. I set it just before Start, not after. If Start throws halfway, the service may be partly up, and a later stop should still get its chance to clean up. Setting it afterwards would lose that case whenever the managers are no longer ready. The exception from Start itself still leaves DoInitialise exactly as it does now, since I add no handling there.

Clearing it matters just as much. The flag goes back to false only once Stop has returned. If Stop(false) throws during a suspend, the exception lands in the existing catch and the flag stays true, so a following shutdown with isStoppingService true tries again regardless of readiness. After a successful stop, the next stop request finds no outstanding start and uses the readiness test: with both managers ready, Stop is called again as it is today, and with either not ready it is skipped with the same two log messages.

The decision now has enough steps that I move it into a small private method, which also holds the two skip messages with their wording unchanged. It is called inside the try, so a failure while probing readiness is still caught. The comment at the top of the file says Start and Stop share one gate, which stops being true, so it has to be rewritten. One thing still to check is how NetworkService.Stop behaves when the data store is unavailable; it may throw, but that would be caught like any other failure and is better than not trying.

Tests should use separate initializer instances for start and stop, since that is how the program uses the class. The main case is a start with both ready, then a stop with either one not ready, expecting Stop with the argument passed through. Others worth pinning are a stop that throws followed by a second stop, a stop with nothing started and a manager not ready, which must still skip, and a stop with nothing started and both ready, which must still call Stop. Because the flag is static, each test has to leave it cleared, which a successful stop does.

@@ -1,7 +1,9 @@
 /*
- * Starts and stops the NetworkService singleton. Start and Stop are gated on
+ * Starts and stops the NetworkService singleton. Start is gated on
  * DataStoreManager.InitSuccessful and the config manager's IsInitialized both being true;
- * otherwise the step is skipped and both flags are logged. DoReinitializeOnResume reuses
+ * otherwise the step is skipped and both flags are logged. Stop always runs while an earlier
+ * start is outstanding, and falls back to the same gate when none is.
+ * DoReinitializeOnResume reuses
  * DoInitialise and its gate. DoUnInitialise catches and logs every exception, so a failed stop
  * does not stop the remaining entries in the caller's list from running.
  */
@@ -15,6 +17,11 @@
 {
     public class NetworkServiceInitializer : IMobilityServiceInitializer
     {
+        // True from just before NetworkService is started until a stop has succeeded. Static,
+        // because the caller starts and stops the one service through different instances of
+        // this class.
+        private static volatile bool _isStartOutstanding;
+
         private IAppLog _log;
 
         public NetworkServiceInitializer(IAppLog log)
@@ -32,6 +39,8 @@
             // service stays stopped, and the log shows which flag was false.
             if (dataStoreManager.InitSuccessful && isConfigMgrInitalized)
             {
+                // Set before the call, so that a start that fails half way can still be stopped.
+                _isStartOutstanding = true;
                 NetworkService.Instance.Start();
                 _log.Info("NetworkService initialized successfully.");
             }
@@ -42,25 +51,40 @@
             }
         }
 
+        // Decides whether NetworkService is to be stopped, and logs the reason when it is not.
+        private bool ShouldStopService()
+        {
+            // A started service must be stopped even if the managers are no longer ready, so
+            // they are not consulted here.
+            if (_isStartOutstanding)
+            {
+                return true;
+            }
+
+            DataStoreManager dataStoreManager = new DataStoreManager();
+            bool isConfigMgrInitalized = ConfigMgr.ConfigManager.ConfigManagerInstance.IsInitialized;
+            if (dataStoreManager.InitSuccessful && isConfigMgrInitalized)
+            {
+                return true;
+            }
+
+            _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}", dataStoreManager.InitSuccessful, isConfigMgrInitalized);
+            _log.Info("Warning : NetworkService NOT un-initialized because Datastore/Config Manager is not fully initialized.");
+            return false;
+        }
+
         public void DoUnInitialise(bool isStoppingService)
         {
             try
             {
-                DataStoreManager dataStoreManager = new DataStoreManager();
-                bool isConfigMgrInitalized = ConfigMgr.ConfigManager.ConfigManagerInstance.IsInitialized;
-                // The test isConfigMgrInitalized == true is equivalent to the plain bool test in
-                // DoInitialise.
-                if (dataStoreManager.InitSuccessful && isConfigMgrInitalized == true)
+                if (ShouldStopService())
                 {
                     // The flag is passed through unchanged. It is true for shutdown, stop and
                     // logoff, and false for suspend and profile reload.
                     NetworkService.Instance.Stop(isStoppingService);
+                    // Not reached when Stop throws, so the next stop request tries again.
+                    _isStartOutstanding = false;
                     _log.Info("NetworkService un-initialized successfully.");
-                }
-                else
-                {
-                    _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}", dataStoreManager.InitSuccessful, isConfigMgrInitalized);
-                    _log.Info("Warning : NetworkService NOT un-initialized because Datastore/Config Manager is not fully initialized.");
                 }
             }
             catch (Exception ex)
